The helpers for the stock page tests spell out the same button tap twice, and printing has its own hand-built wait, unlike the condition-based waits used elsewhere. Make them uniform so they are easier to read, keeping the ten-second limit and failure text.

OpenMovimentoAsync and PrintAsync both find a Button by name and call SendClicked inside TestApp.Platform.Run. In PrintAsync that tap sits at the end of the block that wraps OnPrintSuccessCallback, so preparing the signal and pressing STAMPA read as one step. The wait that follows uses a TaskCompletionSource, a Task.Delay and an identity comparison on the result of Task.WhenAny, only to ask whether the callback ended in time.

I put the tap in one private helper, so nothing is added to what the derived test classes can call. The callback is still wrapped inside Platform.Run, because I don't want to assume the page's property is safe to touch from elsewhere, and the tap comes right after in its own Run. For the wait I use a plain flag with Platform.WaitUntilAsync, which the movement tests already use on view-model conditions. Task.WaitAsync would be shorter too, but it throws a TimeoutException and loses the "stampa non terminata" text.

OpenMovimentoAsync("BtnCaricoDaDeposito") taps that button and waits for MovimentiPage, before and after. If the success callback ends after three seconds, both forms go on to read the file; if it is still running at ten seconds, both fail with "stampa non terminata". The flag is set only after the original callback has been awaited, so a callback that throws still ends in that same failure. The one cost is that completion is now noticed when the condition is next checked, probably a slight delay.

One case does differ. Printing twice from the same page wraps the earlier wrapper, whose second SetResult throws on a completed source, so the second wait runs out. Setting a flag to true again is harmless, so that second print can complete. The existing tests that open a movement and print are the right check here: they should pass with their assertions untouched.

@@ -27,9 +27,13 @@
     protected static async Task<MovimentiPage> OpenMovimentoAsync(string button)
     {
         var menu = await OpenAsync<MovimentiMenuPage>();
-        TestApp.Platform.Run(() => menu.FindByName<Button>(button).SendClicked());
+        Tap(menu, button);
         return await WaitForPageAsync<MovimentiPage>();
     }
+
+    /// <summary>Taps the page's button of that name.</summary>
+    private static void Tap(Page page, string button) =>
+        TestApp.Platform.Run(() => page.FindByName<Button>(button).SendClicked());
 
     /// <summary>The CaricoView or ScaricoView the page hosts.</summary>
     protected static View Form(MovimentiPage page) => page.FindByName<ContentView>("FormHost").Content;
@@ -49,18 +53,18 @@
         var file = StampanteDiProva.File;
         File.Delete(file);
         var printPage = await WaitForPageAsync<Pages.Common.PrintPage>();
-        var printed = new TaskCompletionSource();
+        var printed = false;
         TestApp.Platform.Run(() =>
         {
             var callback = printPage.OnPrintSuccessCallback;
             printPage.OnPrintSuccessCallback = async () =>
             {
                 await callback();
-                printed.SetResult();
+                printed = true;
             };
-            printPage.FindByName<Button>("BtnPrint").SendClicked();
         });
-        Assert.True(await Task.WhenAny(printed.Task, Task.Delay(TimeSpan.FromSeconds(10))) == printed.Task, "stampa non terminata");
+        Tap(printPage, "BtnPrint");
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => printed, TimeSpan.FromSeconds(10)), "stampa non terminata");
         return File.ReadAllText(file);
     }
 
